When the player picks a wrong button in the room border task, the popup only says "Wrong!". When the timer runs out it only says "You ran out of time!". Then the scene changes, and the player never learns what the right total was or which button held it. That makes the task hard to learn from.

On a wrong pick or a timeout, the verdict should state the correct total. The right button should be marked in a distinct colour, and a wrongly pressed button in another. Both colours should be settable in the inspector. Scoring and cash changes must stay exactly as they are.

Right now every ending of the task goes through ShowMessage with a fixed text: "Wrong!", "Correct!" or "You ran out of time!". The popup stays up for two seconds and then scene 2 loads. Result is known from Start on, and exactly one of rightA1 to rightA4 marks the button that shows it. None of that reaches the player at the moment it would help. A wrong guess or an expired timer leaves only the verdict and moves on.

The gap sits in two places. The four pButton handlers each build their own wrong-pick message. Update builds the timeout message. All of them hardcode a bare string, and none touches the buttons' look. The four handlers are copies of one another that differ only in their Debug.Log text and in which rightA flag they test. Any new behaviour on a pick would have to be written four times.

So I fold the shared body into one private method, Pick. It takes the pressed button's GameObject and its right flag. Each pButton method keeps its name and its Debug.Log line, then hands over with Pick(Button1, rightA1) and so on. The names must stay because the scene's button events probably point at pButton1 to pButton4 by name. The ended guard moves into Pick together with its comment, so a press after the verdict or the timeout still returns before anything changes. The cash and score changes are the same two branches as before: minus 10 cash on a wrong pick, plus 10 cash and one point on a right one.

Inside Pick, the wrong branch also sets the pressed button's Text colour to wrongColor. Its message becomes "Wrong! The answer was " followed by Result. The right branch keeps "Correct!", since nothing needs adding there. Before either branch, a small helper, MarkRightButton, colours the button that holds Result with rightColor. It picks Button1, Button2 or Button3 from their flags and otherwise Button4. That fallback is sound because GenerateWrongAnswers sets exactly one flag from Random.Range(1, 5), whose default branch is unreachable.

The timeout path in Update gets braces. It calls MarkRightButton and then starts ShowMessage with "You ran out of time!", a newline, and "The answer was " plus Result. The guard comment above it still holds: ShowMessage sets ended before yielding, so this block runs once.

I colour the Text component rather than some image on the button. The file already treats Button1 to Button4 as objects carrying a Text, since GenerateWrongAnswers writes the values through GetComponent<Text>(). Setting .color on that component needs nothing new; UnityEngine.UI is already imported. The two colours become public fields, rightColor defaulting to Color.green and wrongColor to Color.red, so a designer can match the scene's palette without touching code.

The file already has ShowAnswer, which appends Result to TextBox on a new line, so I considered calling it. I decided against it. ShowAnswer is probably wired to its own control in the scene. It writes into the question's text box rather than the popup, and every call appends again. Mixing it into the verdict path could double the number if a player also used that control. The popup is where the verdict is read, so the answer belongs there.

Here is an example. Take Roomsize1 10, Roomsize2 8, square1 2 and square2 1, so Result is 48 by the comment's own arithmetic. Say the roll puts 48 on Button2 and the player presses Button3. Today the popup reads "Wrong!", cash drops by 10, and two seconds later scene 2 loads. With the change, cash still drops by 10. The popup reads "Wrong! The answer was 48", Button3's number turns wrongColor and Button2's turns rightColor, and the same two-second wait leads to scene 2.

If the player instead lets Timer.timeValue reach zero, today's text is "You ran out of time!". Now it is "You ran out of time!" with "The answer was 48" on the next line, and Button2 turns rightColor. No button gets wrongColor, because nothing was pressed.

Some edge cases. A press that arrives after ended is set changes no colour and no score, because the guard comes first in Pick. A right pick colours the pressed button with rightColor through MarkRightButton and never with wrongColor. The colours are not reset, but the scene changes two seconds later. The next visit probably builds fresh objects with their scene colours, so nothing leaks between rounds. The header comment describes what happens when the task ends, so it gains a sentence about the colours and the named Result.

A test should pin down a few things. Exactly one button ends up with rightColor after any ending. On a wrong pick, the pressed button, and only that one, has wrongColor. The wrong and timeout messages contain Result.ToString(). Score.cash and Score.score move by the same amounts as before for right and wrong picks. A second press after the verdict leaves both scores and all colours untouched.

@@ -2,7 +2,9 @@
  * Asks for a length total with four answer buttons. Start rolls two room sides and two square
  * sizes, computes Result from them, puts each number on its labels and calls GenerateWrongAnswers
  * to place Result among three close values. The first press, or Timer.timeValue reaching zero,
- * starts ShowMessage, which sets ended, shows the verdict for two seconds and loads scene 2.
+ * starts ShowMessage, which sets ended, shows the verdict for two seconds and loads scene 2. The
+ * right button turns rightColor when the task ends, a wrongly pressed one turns wrongColor, and
+ * the wrong and timeout verdicts name Result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
     bool rightA1, rightA2, rightA3, rightA4;
     // Set once the verdict or the timeout shows, so that the task ends only once.
     bool ended;
+    /// <summary>
+    /// Text colours for the right button and for a wrongly pressed one once the task ends.
+    /// </summary>
+    public Color rightColor = Color.green;
+    public Color wrongColor = Color.red;
 
     public void Start()
     {
@@ -59,7 +66,10 @@
     {
         // ShowMessage sets ended before yielding, so this starts it only once.
         if (Timer.timeValue == 0.0f && !ended)
-            StartCoroutine(ShowMessage("You ran out of time!", 2));
+        {
+            MarkRightButton();
+            StartCoroutine(ShowMessage("You ran out of time!\nThe answer was " + Result.ToString(), 2));
+        }
     }
     public void ShowAnswer()
     {
@@ -123,14 +133,40 @@
     public void pButton1()
     {
         Debug.Log("Pressed Button1");
+        Pick(Button1, rightA1);
+    }
+    public void pButton2()
+    {
+        Debug.Log("Pressed Button2");
+        Pick(Button2, rightA2);
+    }
+    public void pButton3()
+    {
+        Debug.Log("Pressed Button3");
+        Pick(Button3, rightA3);
+    }
+    public void pButton4()
+    {
+        Debug.Log("Pressed Button4");
+        Pick(Button4, rightA4);
+    }
+
+    /// <summary>
+    /// Scores a pick, colours the right button and, on a wrong pick, the pressed one, and shows
+    /// the verdict; a wrong verdict names Result.
+    /// </summary>
+    void Pick(GameObject pressed, bool right)
+    {
         // Presses that come after the verdict or the timeout do nothing.
         if (ended)
             return;
+        MarkRightButton();
         // A wrong pick costs 10 cash; a right one adds 10 cash and one point.
-        if (rightA1 == false)
-        {
+        if (right == false)
+        {
+            pressed.GetComponent<Text>().color = wrongColor;
             Score.cash -= 10.0f;
-            StartCoroutine(ShowMessage("Wrong!", 2));
+            StartCoroutine(ShowMessage("Wrong! The answer was " + Result.ToString(), 2));
         }
         else
         {
@@ -138,59 +174,15 @@
             Score.score += 1;
             StartCoroutine(ShowMessage("Correct!", 2));
         }
-
-
-    }
-    public void pButton2()
-    {
-        Debug.Log("Pressed Button2");
-        if (ended)
-            return;
-        if (rightA2 == false)
-        {
-            Score.cash -= 10.0f;
-            StartCoroutine(ShowMessage("Wrong!", 2));
-        }
-        else
-        {
-            Score.cash += 10.0f;
-            Score.score += 1;
-            StartCoroutine(ShowMessage("Correct!", 2));
-        }
-    }
-    public void pButton3()
-    {
-        Debug.Log("Pressed Button3");
-        if (ended)
-            return;
-        if (rightA3 == false)
-        {
-            Score.cash -= 10.0f;
-            StartCoroutine(ShowMessage("Wrong!", 2));
-        }
-        else
-        {
-            Score.cash += 10.0f;
-            Score.score += 1;
-            StartCoroutine(ShowMessage("Correct!", 2));
-        }
-    }
-    public void pButton4()
-    {
-        Debug.Log("Pressed Button4");
-        if (ended)
-            return;
-        if (rightA4 == false)
-        {
-            Score.cash -= 10.0f;
-            StartCoroutine(ShowMessage("Wrong!", 2));
-        }
-        else
-        {
-            Score.cash += 10.0f;
-            Score.score += 1;
-            StartCoroutine(ShowMessage("Correct!", 2));
-        }
+    }
+
+    /// <summary>
+    /// Exactly one rightA flag is true, so the last button is the right one when the others are not.
+    /// </summary>
+    void MarkRightButton()
+    {
+        GameObject right = rightA1 ? Button1 : rightA2 ? Button2 : rightA3 ? Button3 : Button4;
+        right.GetComponent<Text>().color = rightColor;
     }
 
     /// <summary>
